When a distributed load is refused because of z2, the message only says that z2 is wrong for the load at a given depth. Three different rules can cause that: the allowed range, the top of the sheet pile, and the load's own Z. The user has to guess which one applies. The z2 message should also state the rejected level and every one of those two levels that it exceeds, in the scenario's elevation format. A z2 that is not a number keeps today's text. What passes or fails, and the α, q and q2 messages, must stay as they are.

CheckZ2 joins three conditions with &&: the value must pass CheckField for the Z type, be at most _wall.Geometry.ZTopSheetPile, and be at most Item.Z. Once they collapse into a single valid flag, the reason for a refusal is lost. The message is then built from the bare label z2 and the load's Z, so all three causes read the same for a given load.

The existing example shows the gap. With Z = 2 and ZTopSheetPile = 5, a Z2 of 3 is refused because it exceeds the load's own Z. The field argument is just "z2", the same as it would be for a Z2 of 6, which exceeds both levels, or for a value that only the provider's range refuses. The load's Z does appear in the message, but as the means of identifying the load, and nothing says that it is also the limit that was broken. The rejected value appears nowhere.

I want the detail to travel inside the field argument of DistributedLoadsGlobalError. The obvious alternative is a separate localized sentence per cause, but that needs new language entries, and asking LanguageProvider for a key that does not exist probably gives the user something worse than today's text. The arguments already passed there are symbols such as α, q and z2, so a short symbolic description fits without translation. It also keeps one message per bad field, which is what the comment in InternalValidated promises for Errors.

The description gives values and not an inequality. The scenario's ElevationDefinition decides how ToStrDepth writes a level, and I have to assume it may turn the sign around for some scenarios. A text like "z2 > z" could then stand next to figures that say the opposite. Writing "z2 = 3.00 (z = 2.00)" stays true in either convention, because it only names the rejected level and the level it conflicts with. Both go through the same F2 and ToStrDepth steps as the load's Z, so the figures can be compared directly.

Taking a convention where ToStrDepth leaves the figure alone and the decimal separator is a point, the example with Z2 = 3 changes its field argument from "z2" to "z2 = 3.00 (z = 2.00)". With Z2 = 6 it becomes "z2 = 6.00 (zTop = 5.00, z = 2.00)", since both levels are exceeded and correcting only one would lead to a second refusal. With Z2 = 2 both comparisons hold, because they are inclusive, so if the range accepts it there is still no message at all.

The range is the one cause I cannot spell out with a number here, since CheckField only answers yes or no. When neither level is exceeded, the description therefore stops at the value, for instance "z2 = -500.00" if the provider refuses that. A value that is out of range and also above a level still lists that level, because that information is useful whichever test failed first. The comparisons in the description are independent of the && chain for that reason.

NaN needs care. A NaN Z2 fails every <= test, so it is refused today whatever CheckField says about it, and it must go on being refused. There is no level to show in that case, so the description falls back to the plain "z2". If instead the load's own Z is NaN, the <= test refuses any Z2, while z2 > Item.Z is false, so the bracket leaves that Z out. That suits me: a missing Z is not a level that Z2 exceeds.

The boolean result has to stay exactly the same. The view model calls CheckZ2 without an error list, both when setting Z2 and when rechecking the field, and the drawing only looks at the result of InternalValidated. I leave the condition itself alone and build the description only when there is a list to add to. A silent check does no formatting and touches the scenario no more than it does now.

The call that builds DistributedLoadsGlobalError is written out in _alphaError, CheckQ, CheckQ2 and CheckZ2, each time with the same depth expression. Since z2 now needs a richer first argument, I put that call in one private helper and let all four use it. For α, q and q2 the key, the label and the formatted Z are the same as before, so their texts do not move. A second small helper writes a name and a level as a pair, which serves z2, zTop and z alike.

One limit remains: two decimals can hide a tiny overshoot, so a Z2 of 2.004 against a Z of 2 reads as 2.00 on both sides. I accept that, because more decimals would break with the format used for the load's Z. A test should pin down the result and the text for Z2 above Z only, above the top only (Z = 6, top = 5, Z2 = 5.5), above both, refused by range alone, and NaN. It should also check that equality with each level passes, and that the α, q and q2 messages are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Validates a distributed wall load: the inherited WallLoadsValidatable checks run first, then q1,
  * z2 and q2 are tested against the provider's ranges. Each failure adds a localized message naming
- * the field and the load's Z in the scenario's elevation format.
+ * the field and the load's Z in the scenario's elevation format. A z2 failure also states the
+ * rejected level and each level (top of the sheet pile, the load's own Z) that it exceeds.
  */
 using System.Collections.Generic;
 using Business.Dralelia;
@@ -29,6 +30,39 @@
             get {return (Item as IDistributedLoads);}
         }
 
+        // The field is a symbol such as "q", optionally followed by details. The load's Z tells
+        // the user which load is meant.
+        private string GetFieldError(string field)
+        {
+            return string.Format(LanguageProvider.GetError("DistributedLoadsGlobalError"), field, Item.Z.ToString("F2").ToStrDepth(_scenario.ElevationDefinition));
+        }
+
+        private string FormatNamedLevel(string name, double level)
+        {
+            return string.Format("{0} = {1}", name, level.ToString("F2").ToStrDepth(_scenario.ElevationDefinition));
+        }
+
+        // Describes a rejected Z2, for example "z2 = 3.00 (z = 2.00)". The brackets hold the levels
+        // that Z2 exceeds. Only values are given, without < or >, because the elevation format may
+        // change the sign of what is displayed.
+        private string DescribeRejectedZ2(double z2)
+        {
+            // There is no level to show.
+            if (double.IsNaN(z2))
+                return "z2";
+
+            List<string> exceeded = new List<string>();
+            if (z2 > _wall.Geometry.ZTopSheetPile)
+                exceeded.Add(FormatNamedLevel("zTop", _wall.Geometry.ZTopSheetPile));
+            if (z2 > Item.Z)
+                exceeded.Add(FormatNamedLevel("z", Item.Z));
+
+            string description = FormatNamedLevel("z2", z2);
+            if (exceeded.Count == 0)
+                return description;
+            return string.Format("{0} ({1})", description, string.Join(", ", exceeded));
+        }
+
         public override bool InternalValidated()
         {
             // The non-short-circuit & runs every check even after one fails, so Errors gets a
@@ -41,7 +75,7 @@
 
         protected override string _alphaError
         {
-            get { return string.Format(LanguageProvider.GetError("DistributedLoadsGlobalError"), ("α"), Item.Z.ToString("F2").ToStrDepth(_scenario.ElevationDefinition)); }
+            get { return GetFieldError("α"); }
         }
 
         protected override string _zError
@@ -55,7 +89,7 @@
             // differs.
             bool valid = CheckField(Common.Enums.DataValueType.DistributedLoadsQ, toCheck);
             if (!valid && errors!=null)
-                errors.Add(string.Format(LanguageProvider.GetError("DistributedLoadsGlobalError"), ("q"), Item.Z.ToString("F2").ToStrDepth(_scenario.ElevationDefinition)));
+                errors.Add(GetFieldError("q"));
             return valid;
         }
 
@@ -63,19 +97,20 @@
         {
             bool valid = CheckField(Common.Enums.DataValueType.DistributedLoadsQ, toCheck);
             if (!valid && errors!=null)
-                errors.Add(string.Format(LanguageProvider.GetError("DistributedLoadsGlobalError"), ("q2"), Item.Z.ToString("F2").ToStrDepth(_scenario.ElevationDefinition)));
+                errors.Add(GetFieldError("q2"));
             return valid;
         }
 
         public bool CheckZ2(double toCheck, List<string> errors = null)
         {
             // Z2 must lie within the Z range, be at most ZTopSheetPile and be at most the load's
-            // own Z. For example, with Z = 2 and ZTopSheetPile = 5, Z2 = 3 fails.
+            // own Z. For example, with Z = 2 and ZTopSheetPile = 5, Z2 = 3 fails and the message
+            // shows both Z2 and Z. When only the range is broken, the message shows Z2 alone.
             bool valid = CheckField(Common.Enums.DataValueType.Z, toCheck)
                          && toCheck <= _wall.Geometry.ZTopSheetPile
                          && toCheck <= Item.Z;
             if (!valid && errors!=null)
-                errors.Add(string.Format(LanguageProvider.GetError("DistributedLoadsGlobalError"), ("z2"), Item.Z.ToString("F2").ToStrDepth(_scenario.ElevationDefinition)));
+                errors.Add(GetFieldError(DescribeRejectedZ2(toCheck)));
             return valid;
         }
 
